Comparing a Singleton_SDKManager value with `==` from Lua can raise a Lua error instead of answering the question. The equality callback assumes both operands are Unity objects. When one of them is a different kind of value, such as a wrapped plain C# object, the cast fails and Lua script sees an exception.

An equality test should never blow up. It should say "not equal" when the other value cannot be the same Unity object.

The existing behaviour must stay the same in two cases:
- Comparing two Unity objects or nil still follows Unity's rules, so a destroyed manager still equals nil.
- A wrong number of arguments is still an error.

The `__eq` metamethod for Singleton_SDKManager is `op_Equality`. It checks that exactly two arguments were passed and fetches both with `ToLua.ToObject`. It then casts each result straight to `UnityEngine.Object` and compares them with Unity's overloaded `==`. The comment above those casts says that `ToObject` does no type check, so a value that is not a Unity object makes the cast throw. The catch block then turns that into a Lua error.

So the cast failure is not an accident of a corner case. The code knowingly treats "wrong kind of operand" as an error. For an equality operator that is the wrong answer. A Lua script asking whether the SDK manager equals some other userdata expects `false`, not an exception that unwinds its call stack. Lua can reach this path in two ways:
- a direct call through the class table, `Singleton_SDKManager.__eq(a, b)`;
- any situation where the metamethod dispatches with a mixed pair.
Either way the script gets a `System.InvalidCastException` message rather than a boolean.

I want to keep Unity's own comparison rules where they apply. When both operands are null or Unity objects, the overloaded `==` is exactly right, because it treats a destroyed object as equal to nil. Lua code probably relies on that to notice that the singleton has gone away. The fix therefore only changes what happens once a non-Unity value is involved.

I could use `as UnityEngine.Object` and compare the results. That is subtly wrong. A non-Unity value would become null, so "some C# object" compared with nil or with a destroyed manager would come out equal. Testing `left != null` after an `as` cast has the same problem, because it goes through Unity's operator and sees destroyed objects as null. I will classify each operand with `is` instead, which looks at the real runtime type.

I will put the decision in a small private helper that takes the two fetched objects and returns the answer, and `op_Equality` will call it. The rules are:
- If each operand is either null or a `UnityEngine.Object`, the helper returns Unity's `==` on the two casts. Those casts can no longer fail.
- If exactly one side is a Unity object and the other is a non-null value of another kind, the helper returns false, because they cannot be the same object.
- In the rare case where neither side is a Unity object, it falls back to `object.Equals`. Mixing nil with a plain C# object still gives false.

The helper sits at the end of the class, next to the other private members. It needs nothing beyond the standard library and the UnityEngine type the file already names. The comment in `op_Equality` that documents the throwing behaviour becomes false and gets replaced. The header comment gets one sentence saying that equality does not raise for a value of the wrong kind.

Some things do not change. `CheckArgsCount(L, 2)` stays, so calling `__eq` with the wrong number of arguments is still a Lua error. The try/catch stays, so any other failure is still reported the same way. The registration in `Register` is untouched, and so are `OnDestroy`, `DestorySingleton` and the `Instance` getter.

Some examples, before and after:
- The live manager compared with itself: `true` under the old lines and `true` under the new lines, through the Unity branch.
- nil compared with a destroyed manager: `true` in both versions, because both sides are null or Unity objects and Unity's `==` treats the destroyed one as null.
- The manager compared with a userdata wrapping, say, a `System.Collections.Generic.List<int>`: the old code throws InvalidCastException on the cast of the second operand, and Lua receives an error. The new code classifies the list as non-Unity and returns `false`.

A test should pin down four cases:
- a same-instance comparison gives true;
- nil against a destroyed instance gives true;
- a mixed Unity/non-Unity pair gives false without raising;
- a call with one argument still raises.

@@ -2,7 +2,9 @@
  * Binds Singleton<SDKManager> into a Lua state as the class Singleton_SDKManager, a MonoBehaviour
  * subclass on the Lua side. Lua then reaches OnDestroy, DestorySingleton, equality, tostring and
  * the read-only Instance property through the callbacks here. Each callback returns the count of
- * results left on the Lua stack and reports any exception to Lua as an error.
+ * results left on the Lua stack and reports any exception to Lua as an error. Equality never
+ * raises for a value of the wrong kind: anything that is not a Unity object compares unequal
+ * to the singleton.
  */
 using System;
 using LuaInterface;
@@ -63,11 +65,11 @@
 		try
 		{
 			ToLua.CheckArgsCount(L, 2);
-			// ToObject does no type check; a non-Unity value makes the cast throw, which the catch
-			// turns into a Lua error.
-			UnityEngine.Object left = (UnityEngine.Object)ToLua.ToObject(L, 1);
-			UnityEngine.Object right = (UnityEngine.Object)ToLua.ToObject(L, 2);
-			bool equal = left == right;
+			// ToObject does no type check, so the operands are classified before any cast; a
+			// non-Unity value compares unequal instead of raising a Lua error.
+			object left = ToLua.ToObject(L, 1);
+			object right = ToLua.ToObject(L, 2);
+			bool equal = AreEqual(left, right);
 			LuaDLL.lua_pushboolean(L, equal);
 			return 1;
 		}
@@ -90,4 +92,24 @@
 			return LuaDLL.toluaL_exception(L, e, null);
 		}
 	}
+
+	/// <summary>
+	/// Compares two values fetched from the Lua stack. Null and Unity objects follow Unity's
+	/// equality, so a destroyed object equals nil; a Unity object never equals a value of
+	/// another kind.
+	/// </summary>
+	private static bool AreEqual(object left, object right)
+	{
+		bool leftIsUnity = left == null || left is UnityEngine.Object;
+		bool rightIsUnity = right == null || right is UnityEngine.Object;
+		if (leftIsUnity && rightIsUnity)
+		{
+			return (UnityEngine.Object)left == (UnityEngine.Object)right;
+		}
+		if (left is UnityEngine.Object || right is UnityEngine.Object)
+		{
+			return false;
+		}
+		return object.Equals(left, right);
+	}
 }
